The hit-indicator test only ever exercises a hit from the front and one from the left, so the right and bottom indicators have no coverage. A hit from the right or from behind should be checked to light only its own indicator.

The indicator test moves the enemy once, to x = -5, and checks that only the left sprite lights and that it goes out within 0.6 s. The right and bottom sprites are only ever asserted to be off. A mapping that sent every side hit to the left sprite, or never used the bottom sprite at all, would pass. The test already holds references to all three sprites and a running hit count, so the missing cases fit in the same method.

I could write separate test methods for each side. That would mean replaying the level and waiting out the first shot each time. Continuing the same run is cheaper and follows the pattern the left case already uses: move the enemy, wait for the next hit, check which sprite is on, then wait 0.6 s and check that it is off. Asserting the hit count each time makes sure the wait actually contained a new hit, so a stale indicator cannot pass.

Timing is the delicate part. The existing waits suggest the enemy fires about once a second. The first hit lands within 1.1 s and the next within the following second. So by the time the left indicator has gone out, about 2.7 s have passed, and the third shot is probably due within roughly 0.4 s. A full extra second is too long for the right case: its indicator could already have faded before the check. So I wait 0.4 s after moving the enemy to x = 5 and expect hits to be 3, right lit, and left and bottom dark. After a further 0.6 s the right sprite should be out. Then I move the enemy to (0, 0, -8), directly behind. The original z = 8 hit from ahead lit nothing, so this is its mirror. After another 0.4 s I expect hits to be 4, bottom lit, and both sides dark.

I leave health unchecked in the new steps, because the earlier exact figure of 95 belongs to the first hit only. Today the test ends at 2 hits with right and bottom never lit. Afterwards it should end at 4 hits, having seen right and bottom each lit once.

@@ -52,6 +52,23 @@
 		Assert.False(right.enabled || bottom.enabled);
 		Host.Seconds(0.6f);
 		Assert.False(left.enabled);
+
+		// Mirrored to x = 5 the next hit comes from the right; only that indicator is lit and it
+		// also goes out within 0.6 s.
+		Enemy.position = new Vector3(5, 0, 0);
+		Host.Seconds(0.4f);
+		Assert.Equal(3, hits);
+		Assert.True(right.enabled);
+		Assert.False(left.enabled || bottom.enabled);
+		Host.Seconds(0.6f);
+		Assert.False(right.enabled);
+
+		// Straight behind, 8 units along -z, the hit lights the bottom indicator and neither side.
+		Enemy.position = new Vector3(0, 0, -8);
+		Host.Seconds(0.4f);
+		Assert.Equal(4, hits);
+		Assert.True(bottom.enabled);
+		Assert.False(left.enabled || right.enabled);
 		Host.NoErrors();
 	}
 
